When the country, state or city list cannot be fetched because the service does not answer, the picker shows a not-responding alert with only an OK button. Dismissing it leaves the user on the page with nothing to pick and the cursor in the search box. The only way to try again is to leave and reopen the page. Let the user retry the same load from that alert, as often as needed, or cancel. Focus the search box only when the list has loaded. A refusal from the service should still show its own message with OK.

The three loaders, GetCountries, GetState and GetCity, all treat a missing answer the same way. A null result and a WebException each end in DisplayAlert with AppResources.LNotResponding and a single "OK" button, after which the method simply finishes. The comment in GetCountries says that both cases leave the lists as they were, which on a first load means empty.

The alert therefore reports the failure without offering a way out of it. OnAppearing cannot tell success from failure, because each loader returns a plain Task. It assigns whatever Suggested list exists, stops the indicator and calls txtSearch.Focus() regardless. After a brief connection drop the user is invited to search a list with nothing in it, and the natural next action, asking the service again, is not offered.

I want the retry choice in the alert itself, since that is where the user learns about the failure. DisplayAlert has an overload with an accept and a cancel button that returns a bool, which is all this needs. One small private method, OfferRetry, can show the alert and, if the user accepts, run the loader it was handed. Each loader passes itself, so a state page repeats the state query with the same CountryID and a city page repeats its own query with the same codes.

Another option is a loop in OnAppearing that calls a loader until it succeeds. That would have to distinguish three outcomes: the list arrived, the service refused, or nothing came back. A single bool cannot carry all three, and an enum for it feels heavy on a page this size. Keeping the offer inside the loaders, where a missing answer is already recognised, leaves OnAppearing with one question: is there a freshly loaded list or not?

For that question the loaders return Task<bool>. They give true after replacing the lists, and false after a refusal or a declined retry. A Task<bool> is still a Task, so any code that merely awaits one of these public methods keeps compiling. The travel forms construct this page with a title and codes and push it, so the constructor they depend on keeps its three string parameters.

A refusal is a different kind of failure. When result.Flag is false the service has answered and supplied its own Message, and repeating an identical query will probably produce the same reply. I keep that alert as it is, with AppResources.LMessage as the title and "OK" as the button, and only add the false result. The inner test for a false Flag becomes redundant once the success branch returns, so the refusal can follow it directly.

Take a page titled "Select State" where the first request gives a null result and the second would succeed. At present the user sees the not-responding alert, taps OK, and LstSuggestions gets the unchanged SuggestedState while the search box takes focus. With the new behaviour the same alert offers "Retry" and "Cancel". Tapping Retry runs GetState again, States and SuggestedState receive the returned list, true travels back through OfferRetry, and only then does OnAppearing assign the items and focus the box.

If the request for that page throws a WebException instead and the user taps Cancel, OfferRetry gives false without calling the loader. SuggestedState stays as it was, the indicator stops, and the box is not focused. The user remains on the page and can leave it in the usual way. If the first answer has Flag false, the user sees the service's Message with OK, as today, and the page likewise does not take focus.

I considered popping the page after Cancel, since an empty picker is of little use. That is risky: the load is asynchronous, and the user may already have gone back by the time the alert appears, in which case a pop could remove the form underneath. Staying put is the safer choice. The TextChanged handler is still attached on every path, because filtering an empty list does no harm and the only thing I mean to withhold is the focus.

Repeated failures nest one loader call inside another, once per tap on Retry. Each level waits on a person, so depth is not a practical concern. A nested call handles its own WebException, so a second failure produces a fresh offer and does not surface in the outer catch. The indicator keeps running through all of this, because it is switched off only after the outermost loader returns. That suits a repeated request, though it also spins behind the alert, as it does now.

The catch remains limited to WebException. Widening it to every exception would present a programming mistake as a service that is not responding, and inviting a retry of that would mislead. If the service layer lets other connection or timeout exceptions through, that still has to be checked there, and it deserves its own decision. The button labels are literals, in line with the "OK" already used in these alerts; the alert title and body keep their existing resources.

Tests should pin down each loader with a faked service and alert: null then a good answer with Retry gives true and a filled list; a WebException then Cancel gives false, with one request and untouched lists; two failures then success asks twice and makes three requests. A refusal must show the service's Message once, offer no retry and give false. At page level, the search box should gain focus after a successful load, including one reached by retrying, and not after a cancel or a refusal.

@@ -5,7 +5,7 @@
  * filters the full list by case-insensitive prefix. Picking an item writes it to a static field on
  * TravelApplicationForm or TravelExpenseForm and pops the page, so the choice is handed back only
  * through that static field. CountryID and StateID, given to the constructor, scope the state and
- * city queries.
+ * city queries. When the service does not answer, the alert lets the user repeat the load.
  */
 using HRMS.ServiceLayer;
 using static HRMS.ServiceLayer.ServiceClasses;
@@ -92,23 +92,28 @@
             TravelExpenseForm.FromAttachmentPopup = false;
             FromAutoComplete = true;
             Indicatior.IsRunning = true;
+            bool loaded;
             if (this.Title == "Select Country")
             {
-                await GetCountries();
+                loaded = await GetCountries();
                 LstSuggestions.ItemsSource = SuggestedCountry;
             }
             else if (this.Title == "Select State")
             {
-                await GetState();
+                loaded = await GetState();
                 LstSuggestions.ItemsSource = SuggestedState;
             }
             else
             {
-                await GetCity();
+                loaded = await GetCity();
                 LstSuggestions.ItemsSource = SuggestedCities;
             }
             Indicatior.IsRunning = false;
-            txtSearch.Focus();
+            // After a failed load there is nothing new to search, so the box is left alone.
+            if (loaded)
+            {
+                txtSearch.Focus();
+            }
             // The handler is attached only after the list has loaded, so text typed earlier does
             // not filter.
             txtSearch.TextChanged += TxtSearch_TextChanged;
@@ -140,12 +145,16 @@
 
 
 
-        public async Task GetCountries()
+        /// <summary>
+        /// Like GetState and GetCity, gives true once the lists are replaced, and false when the
+        /// service refuses or the user declines to retry.
+        /// </summary>
+        public async Task<bool> GetCountries()
         {
             try
             {
-                // A null result and a WebException lead to the same not-responding alert, and both
-                // leave the lists as they were, which is empty on a first load.
+                // A null result and a WebException lead to the same offer to retry. Declining it
+                // leaves the lists as they were, which is empty on a first load.
                 var result = await GetResponseFromWebService.GetResponse<RootObjectCountry>(ServiceURL.GetCountry);
 
                 if (result != null)
@@ -156,25 +165,22 @@
                     {
                         Countries = result.lstListComboData;
                         SuggestedCountry = Countries;
+                        return true;
                     }
-                    else if (!result.Flag)
-                    {
-                        await DisplayAlert(AppResources.LMessage, result.Message, "OK");
-                    }
-
+
+                    await DisplayAlert(AppResources.LMessage, result.Message, "OK");
+                    return false;
                 }
-                else
-                {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-                }
+
+                return await OfferRetry(GetCountries);
             }
             catch (WebException)
             {
-                await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-            }
-        }
-
-        public async Task GetState()
+                return await OfferRetry(GetCountries);
+            }
+        }
+
+        public async Task<bool> GetState()
         {
             try
             {
@@ -187,25 +193,22 @@
                     {
                         States = result.lstListComboData;
                         SuggestedState = States;
+                        return true;
                     }
-                    else if (!result.Flag)
-                    {
-                        await DisplayAlert(AppResources.LMessage, result.Message, "OK");
-                    }
-
+
+                    await DisplayAlert(AppResources.LMessage, result.Message, "OK");
+                    return false;
                 }
-                else
-                {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-                }
+
+                return await OfferRetry(GetState);
             }
             catch (WebException)
             {
-                await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-            }
-        }
-
-        public async Task GetCity()
+                return await OfferRetry(GetState);
+            }
+        }
+
+        public async Task<bool> GetCity()
         {
             try
             {
@@ -227,22 +230,29 @@
 
                         Cities = result.lstListComboData;
                         SuggestedCities = Cities;
+                        return true;
                     }
-                    else if (!result.Flag)
-                    {
-                        await DisplayAlert(AppResources.LMessage, result.Message, "OK");
-                    }
-
+
+                    await DisplayAlert(AppResources.LMessage, result.Message, "OK");
+                    return false;
                 }
-                else
-                {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-                }
+
+                return await OfferRetry(GetCity);
             }
             catch (WebException)
             {
-                await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
-            }
+                return await OfferRetry(GetCity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-responding alert and runs load again if the user asks for it. Gives the
+        /// result of that load, or false when the user cancels.
+        /// </summary>
+        private async Task<bool> OfferRetry(Func<Task<bool>> load)
+        {
+            bool retry = await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "Retry", "Cancel");
+            return retry && await load();
         }
 
     }
